The news panel model shortens every news text and throws the complete text away. Whoever renders the panel cannot tell a naturally short item from one that was cut, so it cannot offer "read more" only where there is more to read, and cannot open the item in place without a second load. We want the panel's data to say, item by item, whether the text was shortened, to carry the complete text too, and to say whether anything in the panel was shortened at all. The existing news list, its order and its shortened texts must stay as they are.

The NewsModel constructor walks through News, moves the dates to the person's local time and then assigns the result of StringLib.CropTextToFirstWhitespace(news.Text, 500, 30) back to news.Text. That assignment is the root of the problem. The item goes in with its complete text and comes out with an excerpt in the same property, and nothing on the model remembers what was there before or even that something changed. The information exists for one moment inside the loop and is then lost.

For a panel this matters because the reader of a long announcement gets the beginning and no reliable sign that there is a rest. A view could guess from the length of Text, but the crop looks for whitespace, so the resulting length varies from text to text, and an excerpt can be about as long as a text that was never touched. The crop helper may also add some ending of its own; I have to check that, and I do not want a view to depend on it. The only trustworthy moment to decide is right where both versions are at hand.

So I take the text into a local before the crop, let the crop do exactly what it does today with the same 500 and 30, and then build a small NewsPanelItem from the item and the complete text. The model gets an Items list of these, filled in the same loop and therefore in the same order as News. Each entry refers to the same NewsToShow instance that News holds, so the local dates and the excerpt are reachable through it without copying any field.

The more obvious move would be to put the complete text and a flag on NewsToShow itself. I decide against it, because that type is what NewsToShow.Get returns and what UpdateCachedValues works on, so it is probably mapped from a query, and two properties that only make sense after the panel has cropped the text do not belong there. Leaving Text complete and having the view crop is the other option, but it would change what every current reader of News gets. A separate wrapper leaves the existing list alone, and a view can move over to Items when it is ready.

IsCropped needs a little care. A plain inequality between the two strings would call an item shortened if the helper merely trimmed a trailing line break, or if it turned a null text into an empty one. Neither gives the reader anything to expand. I therefore compare both sides with null treated as empty and with surrounding whitespace trimmed. The result is computed once in the NewsPanelItem constructor and stored, so a later assignment to news.Text by someone else does not flip the flag after the fact.

Two inputs make the difference clear. Take an item whose text is "Office closed on Friday". A text that short should pass the crop unchanged, so Text is the same sentence under both versions; the new entry has that sentence as FullText and IsCropped is false. Now take an announcement of 1,200 characters made of ordinary words. Today Text becomes an excerpt of it and the remainder is gone. With the change Text is that very same excerpt, FullText holds all 1,200 characters and IsCropped is true.

The panel as a whole also wants a simple answer, for instance to decide whether an "expand all" control is worth drawing, in the way ManageControl answers for the manage control. HasCroppedNews gives that by asking whether any entry of Items is cropped. With no news at all, Items is an empty list, not null, and the answer is false, so a view needs no special case for an empty panel.

The copying constructor has to follow, otherwise a model made from another one would have null in Items and HasCroppedNews would throw. It shares the reference, just as it does for News, and its comment has to name both lists. One limit remains: News has a public setter, and assigning another list to it does not rebuild Items. I state that in the comment on the property and do not make the setter do work, because a list assigned from outside carries no record of what its texts were before cropping.

For callers the change is additive. The news controller reads ManageControl from its model, and that keeps its type and its value; the management model it creates is not involved. If NewsModel is serialized to a client somewhere, the output would grow by the items and their complete texts, which still has to be checked. The panel view itself must start reading Items before readers notice anything, and FullText should be rendered the same way Text is now.

A test should pin down the NewsPanelItem rules directly, since they need no database: equal texts give false, a real excerpt gives true, a difference of only trailing whitespace gives false, and null against empty gives false. On the model it should check that Items and News have the same count and hold the same instances position by position, that HasCroppedNews follows the entries, and that a copied model returns the same Items list as its source.

@@ -1,9 +1,9 @@
 /*
  * Builds the view models for the news panel and for the news management grid. NewsModel's
  * constructor loads the current person's news items and refreshes their cached values. It then
- * shifts their dates from UTC to the person's local time, crops each text and decides whether the
- * manage control is offered. Hide ends an item's display by setting its end date to the current
- * UTC time.
+ * shifts their dates from UTC to the person's local time, crops each text while keeping the full
+ * one in Items, and decides whether the manage control is offered. Hide ends an item's display by
+ * setting its end date to the current UTC time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,18 @@
     public class NewsModel
     {
         public List<NewsToShow> News { get; set; }
+        /// <summary>
+        /// The loaded news in the order of News, each with its full text. Assigning another list
+        /// to News does not rebuild it.
+        /// </summary>
+        public List<NewsPanelItem> Items { get; private set; }
+        /// <summary>
+        /// True when at least one item of the panel has more text than is shown.
+        /// </summary>
+        public bool HasCroppedNews
+        {
+            get { return Items.Any(item => item.IsCropped); }
+        }
         public bool ManageControl { get; set; }
 
         public NewsModel()
@@ -25,21 +37,26 @@
             News = NewsToShow.Get(PersonPrincipal.CurrentPersonId).ToList();
             // Runs before the loop below, so it sees the dates as loaded, still in UTC.
             NewsToShow.UpdateCachedValues(News);
+            Items = new List<NewsPanelItem>(News.Count);
             foreach (var news in News)
             {
                 news.CreatedDate = PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(news.CreatedDate);
                 if (news.ShowEndDate.HasValue)
                     news.ShowEndDate = PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(news.ShowEndDate.Value);
-                news.Text = StringLib.CropTextToFirstWhitespace(news.Text, 500, 30);
+                // Taken before the crop, which overwrites the text on the item itself.
+                var fullText = news.Text;
+                news.Text = StringLib.CropTextToFirstWhitespace(fullText, 500, 30);
+                Items.Add(new NewsPanelItem(news, fullText));
             }
             this.ManageControl = ShowManageControl();
         }
         /// <summary>
-        /// Copies the references only; both models then share the same News list.
+        /// Copies the references only; both models then share the same News and Items lists.
         /// </summary>
         public NewsModel(NewsModel model)
         {
             News = model.News;
+            Items = model.Items;
             ManageControl = model.ManageControl;
         }
 
@@ -71,6 +88,35 @@
             }
         }
     }
+    /// <summary>
+    /// One entry of the news panel: the item as shown, together with the text it had before
+    /// it was cropped.
+    /// </summary>
+    public class NewsPanelItem
+    {
+        /// <summary>
+        /// The same instance that NewsModel.News holds; its Text is the cropped one.
+        /// </summary>
+        public NewsToShow News { get; private set; }
+        public string FullText { get; private set; }
+        /// <summary>
+        /// True when FullText has something to read that the shown text lacks.
+        /// </summary>
+        public bool IsCropped { get; private set; }
+
+        public NewsPanelItem(NewsToShow news, string fullText)
+        {
+            News = news;
+            FullText = fullText;
+            // Differences in surrounding whitespace, or null against empty, are nothing to expand.
+            IsCropped = TrimmedOrEmpty(news.Text) != TrimmedOrEmpty(fullText);
+        }
+
+        private static string TrimmedOrEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+    }
     public class NewsManageModel
     {
         public NewsManageGrid Grid { get; set; }
